Running the crossing command on a line that already has a crossing record opens the dialog with the stock name, levels and clearances, not the ones saved for that line. Pressing OK to correct one value therefore silently overwrites all the others with stock figures, and later clearance checks would use wrong levels. For a recorded line the dialog should start from that line's own saved values, using the stock value only where the record has no usable one. Lines without a record, cancelling, the input checks and the stored row layout should stay as they are.

The dialog in `CrossingEdit.Edit` builds its six input boxes from literals: the name is "İçmesuyu", the top level 100, the bottom level 99.8, the vertical clearance 0.3, the width 0.2 and the horizontal clearance 0.5. Nothing about the picked line reaches those boxes. `BSH_CROSS10` is read only after OK, and then only to drop the old row for this handle before the new one is appended.

That makes the method correct for a first entry and destructive for a second one. The row for the handle is replaced as a whole, so every box the user leaves alone goes into the record with its stock figure. The dialog gives no hint that a record exists, and the levels it proposes look plausible, so the loss is easy to miss. The values are elevations and required clearances, so a wrong one can turn a real conflict into a clean result or the other way round.

Take a line with handle 2A whose row holds, tab separated, 2A, Kanal, 48.2, 48.6, 0.4, 0.6, 1. Today the dialog shows İçmesuyu, top 100, bottom 99.8, then 0.3, 0.2 and 0.5. If I only want to rename it and press OK, the levels 48.2 and 48.6 become 99.8 and 100. With the new lines the dialog opens with Kanal, top 48.6, bottom 48.2, vertical 0.4, width 0.6 and horizontal 1, and renaming it leaves the other five values as they were.

The fix is to read the record before the dialog is built and let each box start from its stored field. The read moves up rather than being repeated: the same `existing` array serves both the starting values and the rewrite after OK. The dialog is shown from inside this method, within the transaction the method was given, so I see no need for a second read afterwards. Cancelling still returns before `WriteRecord`, so it still writes nothing.

An alternative is to keep the stock values and, after OK, merge only the boxes that differ from them into the old row. I reject that because a user who really wants 100 as the top level could not say so, and the dialog would still display figures that are not the line's own. Showing the saved values is the only version in which what is on screen is what gets stored.

The index mapping deserves care. The row order is handle, name, bottom, top, vertical, width, horizontal, while the dialog asks for the top before the bottom. So the top box reads index 3 and the bottom box index 2. Swapping them would be nasty: on any crossing with some height the existing check would then refuse OK with its message that the bottom level exceeds the top. A short comment at the boxes records this, since the two orders sit close together and look alike.

Rows can be shorter than seven fields. The comment above the row construction calls this the seven-field layout, which suggests that shorter rows may exist in older drawings, though I would still have to check that. A row such as 2B, Doğalgaz, 12, 12.3, 0.3 has five fields, so indexes 5 and 6 are absent. The new helper tests the length first, so the width starts at 0.2 and the horizontal clearance at 0.5, while the name, levels and vertical clearance come from the row. After OK the line has a full seven-field row. Today the same line would lose its name and both levels too.

A field may also be present but unusable. Text that does not parse, or that parses to NaN or infinity, falls back to the stock value for that one box. A finite number outside the box's range is pulled to the nearest limit, because `NumericUpDown` throws when its value lies outside its minimum and maximum, and one odd row should not stop the user from opening the very dialog that can repair it. A stored width of 0, for example, starts at 0.001. A blank stored name falls back to the stock name, since the check after OK would refuse a blank one anyway.

For parsing I use `double.TryParse` with the invariant culture. The row is written through `F`, which probably formats invariantly, as stored drawing text should, but that is worth confirming on a machine with a comma decimal separator. If it did not, the helper would fall back to stock values and the problem would remain there. I know the program also has a `Num` reader that it applies to stored settings, but I would have to check what it does with malformed text, and here the fallback has to differ per box.

If several rows carry the same handle, I take the last one. New rows are appended at the end, so the last is the most recent. All rows for the handle are still dropped on OK, exactly as the present filter does, so the result is again a single record. The handle text is now computed once and used for the lookup, the filter and the new row, so the three cannot disagree.

The length test, parsing and clamping apply equally to five numeric boxes, so they belong in one private helper that also creates the box. It takes the limits once and uses them both for clamping and for the control, and it passes the same three decimals every box uses today. The name and the row lookup get small helpers of their own inside the same class. The labels, limits and stock values are unchanged, so a line with no record gets an empty field array and sees the dialog it sees now.

A test should store the 2A row, open the dialog and accept it untouched, then expect the same seven values back. It should also cover a line with no row, the five-field row, a row with unreadable text in one numeric field, a width of 0, and two rows with one handle. A cancelled dialog must leave the record as it was, and the rows of other lines must survive an accepted one.

@@ -26,35 +26,71 @@
         {
             /// <summary>
             /// Asks for a crossing's name, outer levels and clearances, then replaces this line's
-            /// row in BSH_CROSS10. Cancelling writes nothing. Validation runs only after OK and
-            /// throws on bad input.
+            /// row in BSH_CROSS10. A line that already has a row starts from its stored values, so
+            /// correcting one field keeps the others. Cancelling writes nothing. Validation runs
+            /// only after OK and throws on bad input.
             /// </summary>
             public void Edit(Transaction t, BlockTableRecord b, Model m)
             {
+                string handle = id.Handle.ToString();
+                // The record is read before the dialog is built, because the boxes start from this
+                // line's own row when it has one.
+                string[] existing = ReadRecord(t, Doc.Database, "BSH_CROSS10");
+                string[] stored = StoredFields(existing, handle);
                 using (Fields fields = new Fields("Altyapı geçişi — dış kot ve açıklık"))
                 {
-                    TextBox nameBox = fields.String("Altyapı adı", "İçmesuyu");
-                    NumericUpDown topBox = fields.Number("Üst dış kot", 100d, -10000d, 100000d, 3);
-                    NumericUpDown bottomBox = fields.Number("Alt dış kot", 99.8, -10000d, 100000d, 3);
-                    NumericUpDown verticalBox = fields.Number("Gerekli düşey açıklık m", 0.3, 0d, 100d, 3);
-                    NumericUpDown widthBox = fields.Number("Diğer altyapı dış genişliği m", 0.2, 0.001, 100d, 3);
-                    NumericUpDown horizontalBox = fields.Number("Gerekli yatay açıklık m", 0.5, 0d, 100d, 3);
+                    // The row keeps the bottom level (index 2) before the top level (index 3), the
+                    // reverse of the order on the dialog.
+                    TextBox nameBox = fields.String("Altyapı adı", StoredName(stored, "İçmesuyu"));
+                    NumericUpDown topBox = NumberBox(fields, "Üst dış kot", stored, 3, 100d, -10000d, 100000d);
+                    NumericUpDown bottomBox = NumberBox(fields, "Alt dış kot", stored, 2, 99.8, -10000d, 100000d);
+                    NumericUpDown verticalBox = NumberBox(fields, "Gerekli düşey açıklık m", stored, 4, 0.3, 0d, 100d);
+                    NumericUpDown widthBox = NumberBox(fields, "Diğer altyapı dış genişliği m", stored, 5, 0.2, 0.001, 100d);
+                    NumericUpDown horizontalBox = NumberBox(fields, "Gerekli yatay açıklık m", stored, 6, 0.5, 0d, 100d);
                     fields.Add("Tanım", new Label() { Text = "Kotlar çizgi boyunca sabittir. Yatay kontrol kesişmeyen hatlara uygulanır.\nGerekli açıklıkları proje şartnamesinden girin.", AutoSize = true });
                     if (ShowBrandedDialog(fields) != DialogResult.OK) return;
                     // Equal levels are allowed, which gives a zero-height line.
                     if (bottomBox.Value > topBox.Value) throw new System.Exception("Alt kot üst kottan büyük olamaz.");
                     // A tab in the name would break the tab-separated row, so it is rejected.
                     if (string.IsNullOrWhiteSpace(nameBox.Text) || nameBox.Text.Contains("\t")) throw new System.Exception("Geçerli bir altyapı adı girin.");
-                    string[] existing = ReadRecord(t, Doc.Database, "BSH_CROSS10");
                     // Any earlier row for the same handle is dropped, so each line keeps a single
                     // record.
-                    List<string> rows = existing.Where(v => v.Split('\t')[0] != id.Handle.ToString()).ToList();
+                    List<string> rows = existing.Where(v => v.Split('\t')[0] != handle).ToList();
                     // The order handle, name, bottom, top, vertical, width, horizontal is the
                     // seven-field layout that Crossings reads: width from index 5 and horizontal
                     // clearance from index 6.
-                    rows.Add(string.Join("\t", new string[] { id.Handle.ToString(), nameBox.Text, F((double)bottomBox.Value), F((double)topBox.Value), F((double)verticalBox.Value), F((double)widthBox.Value), F((double)horizontalBox.Value) }));
+                    rows.Add(string.Join("\t", new string[] { handle, nameBox.Text, F((double)bottomBox.Value), F((double)topBox.Value), F((double)verticalBox.Value), F((double)widthBox.Value), F((double)horizontalBox.Value) }));
                     WriteRecord(t, Doc.Database, "BSH_CROSS10", rows);
                 }
+            }
+            /// <summary>
+            /// Splits the row stored for the handle into its fields, or returns an empty array when
+            /// there is none. New rows are appended, so the last match is the most recent.
+            /// </summary>
+            private static string[] StoredFields(string[] rows, string handle)
+            {
+                return rows.Select(v => v.Split('\t')).LastOrDefault(v => v[0] == handle) ?? new string[0];
+            }
+            /// <summary>
+            /// The stored name, or the fallback when the row has no name or a blank one.
+            /// </summary>
+            private static string StoredName(string[] stored, string fallback)
+            {
+                return stored.Length > 1 && !string.IsNullOrWhiteSpace(stored[1]) ? stored[1] : fallback;
+            }
+            /// <summary>
+            /// Adds a number box that starts from the stored field at the index. A missing or
+            /// unreadable field gives the fallback, so a row with fewer fields still opens.
+            /// </summary>
+            private static NumericUpDown NumberBox(Fields fields, string label, string[] stored, int index, double fallback, double min, double max)
+            {
+                double value;
+                if (stored.Length <= index
+                    || !double.TryParse(stored[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value)) value = fallback;
+                // NumericUpDown throws on a value outside its limits, so an odd stored number is
+                // pulled to the nearest one.
+                return fields.Number(label, Math.Min(Math.Max(value, min), max), min, max, 3);
             }
         }
         private sealed class CrossingListDialog
